Unpacking into an existing Sa clause overwrites the address object the clause already holds. If a caller supplied that object and still uses it, its address silently changes too. Listeners hear about Op but never about Val, and a read that fails at the operator leaves a new address beside the old operator.

Unpacking should leave previously supplied or fetched address objects alone, announce Val when the address really differs, and change nothing when the read fails. Listeners should see both new values together. An exception from a listener should surface as itself, not as an unpack failure.

The trouble sits in UnpackClassifiedFields. It calls Val.Unpack(reader), which fills whatever MacAddress the clause currently holds, and then assigns Op from the next byte. The comment there says outright that the address is refilled rather than replaced and that no property change is raised for Val. So this is how the code is meant to run today, but the consequences are poor for anyone who unpacks into a clause already in use.

The first consequence is aliasing. The Val setter stores the reference it is given, and the auxiliary constructor takes a MacAddress from its caller as well. The object inside the clause can therefore be the very one that the caller keeps for its own purposes, or one that two clauses share. Refilling it in place changes the address for every holder, although only one clause has been unpacked.

Take an address object holding 00:11:22:33:44:55, handed to a clause whose operator is NeverMatch. The clause then unpacks the six bytes 66 77 88 99 AA BB followed by an operator byte with a different code. Under the present lines the caller's own object now reads 66:77:88:99:AA:BB, and a second clause built from it has changed as well. With the new lines the caller's object still reads 00:11:22:33:44:55, and only the unpacked clause moves to the new address.

The second consequence is the lopsided notification. In that same example the clause raises a change for Op, because Op goes through its setter, and nothing for Val, because no setter runs. A listener that displays both would go on showing the old address next to the new operator. After the change it hears about Val and then about Op.

The third is the half-finished state. Suppose the stream holds those six address bytes and then ends. Today the address is already overwritten by the time ReadByte throws, so MessageUnpackException("Op") leaves the clause holding 66:77:88:99:AA:BB with its previous operator, a combination that nobody ever sent. With the new lines the same exception comes out, but the clause keeps both its earlier address and its earlier operator.

All three come from one cause: reading and storing are mixed. The remedy is to separate them. I read the address into a fresh MacAddress and the operator into a local, and only when both reads have succeeded do I store anything. The two small read helpers keep the existing wrapping, so a failed address read still reports "Val" and a failed operator read still reports "Op".

Copying the address in the Val setter would also break the aliasing, and it is the obvious alternative. I decide against it. A caller that assigns an address and reads it back gets its own object today, and code may lean on that. It would also do nothing for the missing notification or the half-finished state. The setter is not what does the damage; writing into the stored object is.

Another option is to keep the reads separate and then simply assign Val and Op through their setters. That nearly works, but the Val handler would run while Op still holds its old value, so a listener reacting to Val would see the mixed pair for a moment. For that reason StoreValAndOp puts both fields in place first and raises afterwards. The setters use it too, each passing the current value for the other part, so storing and notifying live in one spot.

For the setters this comes out the same as before. Assigning Op passes the current Val, which does not differ from itself, so only Op is raised. Assigning Val passes the current Op, and only Val is raised. The null check in the Val setter still runs before anything is stored, so a null address never reaches the shared method from there, and the unpack path always hands it a constructed object.

Unpacking an address equal to the current one needs some care. The freshly read object is a different instance, so comparing with != would probably count it as a change even when all six bytes match. I compare with Equals in the unpack method first and, when they match, carry on with the object already held. A repeated unpack of identical bytes then raises nothing at all, and the clause keeps its existing instance.

Two differences are noticeable to callers. Code that fetched Val earlier and expected that object to follow later unpacks will now hold the old address and has to read Val again; that is the point of the change. Also, Op is assigned inside the try block today, so an exception thrown by an Op listener is turned into MessageUnpackException("Op"). Once storing happens outside the reads, such an exception passes through unchanged, which is more honest, since the bytes were read correctly.

The wire format does not move. The address is still read first and the operator is still one byte after it, cast without a range check, so undefined codes survive as they do now. A failed read still leaves the reader wherever it stopped; I promise nothing about rewinding the stream, only about the clause. The factory code in the base class creates a new clause before unpacking, so it gets the same values as before, with nobody listening yet.

I also bring the comments into line. The remark about unpacking into the existing object becomes false and goes. The note on the val field gains the rule that this class replaces the object and never writes into it, because that is what a later maintainer could break most easily. The auxiliary constructor says that the address is kept by reference and that a later unpack leaves it alone.

Tests should pin down the shared address: build a clause from an address, unpack different bytes, and check that the original object is unchanged while the clause has the new value. A second should record notifications, expecting Val then Op with both new values readable in the first handler, and none for identical bytes. A third should cut the stream after six bytes and check both the "Op" failure and that address and operator are as they were. A throwing listener deserves a short case too.

@@ -27,7 +27,8 @@
     {
         #region Fields
         /// <summary>
-        /// Six bytes on the wire; the setter rejects null.
+        /// Six bytes on the wire; the setter rejects null. The object may be shared with the
+        /// caller that supplied it, so this class replaces it and never writes into it.
         /// </summary>
         private MacAddress val;
         private TelbezoOnuClassifOperator op;
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Auxiliary constructor to initialize properties
+        /// Auxiliary constructor to initialize properties. The address is kept by reference, not
+        /// copied; a later unpack of this clause leaves the caller's object as it is.
         /// </summary>
         public TelbezoOnuClassifClauseSa(MacAddress val, TelbezoOnuClassifOperator op) : this()
         {
@@ -77,8 +79,7 @@
                 if (value == null)
                     throw new ArgumentNullException();
 
-                val = value; 
-                OnPropertyChanged(new PropertyChangedEventArgs("Val"));
+                StoreValAndOp(value, Op);
             }
         }
 
@@ -96,8 +97,7 @@
                 if (value == Op)
                     return;
 
-                op = value; 
-                OnPropertyChanged(new PropertyChangedEventArgs("Op"));
+                StoreValAndOp(Val, value);
             }
         }
 
@@ -120,6 +120,30 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stores the address and the operator together, then raises a change for each that differs.
+        /// </summary>
+        /// <param name="newVal">The address to keep; must not be null.</param>
+        /// <param name="newOp">The operator to keep.</param>
+        private void StoreValAndOp(MacAddress newVal, TelbezoOnuClassifOperator newOp)
+        {
+            bool valChanged = newVal != val;
+            bool opChanged = newOp != op;
+
+            // Both fields are in place before the first notification, so a handler never sees a
+            // new address beside an old operator.
+            if (valChanged)
+                val = newVal;
+
+            op = newOp;
+
+            if (valChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Val"));
+
+            if (opChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Op"));
+        }
 
         #region IEquatable<TelbezoOnuClassifClauseSa> Members
 
@@ -206,28 +230,54 @@
         /// <param name="reader">The reader from which to unpack the TelbezoOnuClassifClauseSa class.</param>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-			try
-            {
-                // Unpacks into the existing address object rather than replacing it, so no
-                // property change is raised for Val.
-                Val.Unpack(reader);
+            // Both parts are read before either is stored, so a failed read leaves the clause
+            // as it was.
+            MacAddress newVal = ReadVal(reader);
+            TelbezoOnuClassifOperator newOp = ReadOp(reader);
+
+            // An equal address keeps the current object, so no change is raised for it.
+            if (newVal.Equals(Val))
+                newVal = Val;
+
+            StoreValAndOp(newVal, newOp);
+        }
+
+        /// <summary>
+        /// Reads the address without touching the current one.
+        /// </summary>
+        /// <param name="reader">The reader positioned at the address.</param>
+        /// <returns>A new address object holding the value read.</returns>
+        private static MacAddress ReadVal(BinaryReader reader)
+        {
+            try
+            {
+                MacAddress address = new MacAddress();
+                address.Unpack(reader);
+                return address;
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("Val");
             }
-
-			try
+        }
+
+        /// <summary>
+        /// Reads the operator without touching the current one.
+        /// </summary>
+        /// <param name="reader">The reader positioned at the operator.</param>
+        /// <returns>The operator read.</returns>
+        private static TelbezoOnuClassifOperator ReadOp(BinaryReader reader)
+        {
+            try
             {
                 // The byte is cast without a range check, so codes not defined in the enum are
                 // kept as they are.
-                Op = (TelbezoOnuClassifOperator)reader.ReadByte();
+                return (TelbezoOnuClassifOperator)reader.ReadByte();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("Op");
             }
-
         }
 		#endregion
         #region ICloneable Members
